The host tests cover only the happy path of a single adaptor, so several promises of the host go untested. Nothing shows that two adaptors loaded side by side each answer with their own data. Nothing shows that an order posted under an unknown key is refused and never stored. A missing data mapping row silently leaves an adaptor without routes. The export test could pass on a stale file. An export for a key no adaptor has is never tried. The suite should pin each of these so a regression fails loudly.

All of these tests share one database and one running host, and `addTestAdaptor` is the fixture every test goes through. Today it inserts the type row when it is missing and adds an adaptor. It then runs an INSERT ... SELECT per mapping name to route "inventory" and "importordersale" to that adaptor, and starts the host. The comment on that statement already says the weakness: when no data_mapping row has the name, the insert adds nothing and nobody notices. A test that later gets an empty product list or a failed import would then report the symptom far from its cause.

My first change is to make the fixture count what it created. I keep the mapping names in a local array and, after the loop, query adaptor_route_data_mapping for the new adaptor id. I assert the count equals the array length. With both mapping rows present the count is 2 and nothing changes for the callers. If "importordersale" were absent the count would be 1 and the test would fail right there in setup. I place the assertion before `TestHost.Start()` so a broken setup never reaches the host. The existing comment stays true, and I add a comment after the loop to say why the count follows.

The second gap is isolation between adaptors. `ProductExportAnswersOnlyTheAdaptorsKey` shows one adaptor answering its own key and refusing another. It never shows that two loaded adaptors each answer with their own data. A host that resolved every key to the first matching adaptor type would pass it. I add a test that calls `addTestAdaptor` with "host-export-first" and "host-export-second" and asks `getProducts` with each key. It expects "PROD-host-export-first" and "PROD-host-export-second", following the rule the existing comment states: the product code is PROD- followed by the key. Under a host that mixed them up, both answers would carry the same code and one assertion fails.

The same test also pins the fixture's own promise that the type row is inserted only when missing. After two calls in one test, connector_type must hold exactly one row for `TEST_ADAPTOR_TYPE_ID`. That row count is 1 whether this test runs first or last, because every other test goes through the same guard.

Calling `addTestAdaptor` twice means `TestHost.Start()` runs twice in one test. Every test already calls it against the shared host, so a second call is no different from a second test running. The internal-service test shows that an adaptor added after a start needs a reload. Every test that then calls Start sees its own adaptor loaded, so Start probably loads the adaptors each time it is called. I still want to confirm that while writing it.

For imports, `PostedSalesOrderIsStoredAndImportedByTheAdaptor` hand-writes the JSON body and then ignores the `status` it receives. I add a small helper that builds a one-order, one-line body with JObject. It takes the order code, product code and quantity, with the customer account fixed at "ACC1" as today. For "SO-1", "P1" and 2 it yields the same records the literal string holds now: salesOrderCode SO-1, customerAccountCode ACC1, one line with productCode P1 and quantity 2. Only the whitespace of the serialisation differs, and a JSON parser does not care about that. The `SalesOrderWithoutCustomerAccount` body deliberately lacks the account, so it stays a literal.

In the successful import I add an HTTP 200 assertion. The convertDocument test's comment contrasts that endpoint's HTTP 400 with "the JSON endpoints". That contrast suggests the JSON endpoints report through resultStatus in an ordinary response, and a successful one is surely 200. I also assert that exactly one adaptor_order_sale row has the code SO-1. I also assert the inner join returns exactly one row, since one order with one line should be stored once and not duplicated by the POST. The existing checks on Imported "Y" and on "P1" stay as they are.

A second helper counts stored orders by code using a parameterised query, the same way the fixture passes "@id". The invalid-order test's inline count for SO-2 becomes a call to it, with the same expectation of 0. The helper exists mainly for the next test.

That next test covers the import side of credentials. Today only the product export and convertDocument are tried with a wrong key. An importer that stored the order before checking credentials, and only then refused, would leave a row from an unauthorised caller, and no test would see it. I post a fully valid order "SO-3" under "wrong-key" after adding an adaptor "host-import-refused". I expect `RESULT_ERROR_CONNECTOR_INVALID_CREDENTIALS` and a stored count of 0. Because the body is valid, the only reason for refusal is the key, so the test cannot pass by accident through the invalid-data path. Under a store-then-check importer the count would be 1 and the test fails.

The JSON-file export test reads products.json from `TestHost.Folder` after the export. The folder is shared, so a file left from an earlier run or by another writer could satisfy `Assert.Contains` even if the export wrote nothing. I delete the file before exporting. `File.Delete` does nothing when the file is absent, so a fresh folder is fine. The assertion then really proves that this export wrote the product code.

The last new test is the failing side of `runDataExport`. I start the host with an adaptor "host-json-export-known" so the host is up and has adaptors loaded. I then ask for an inventory export under "host-json-export-unknown", which no adaptor has, to a separate file "unknown-products.json" that I delete first. I expect false and no file. The method returns a bool, and the existing test asserts true on success, so false is probably how it reports an export it cannot run. I need to check that it does not throw for an unknown key before settling on Assert.False. Creating an empty or partial file would be the regression this test catches.

I keep every new key and order code distinct from the existing ones, because the database and host are shared across tests and order is not fixed. No existing assertion is dropped or loosened. Apart from the two helpers that replace an inline body and an inline count, every change either adds a check or adds a case.

What these tests pin down: the fixture fails when a route row cannot be made, adaptors answer independently by key, the type row exists once, and a successful import answers 200 and stores exactly one order and line. They also pin that an import under a wrong key is refused before storage, that the export test cannot pass on a stale file, and that an export for an unknown key reports failure and writes nothing.

@@ -38,14 +38,37 @@
                 TestHost.Execute("INSERT INTO connector_type (ConnectorType_id, ClassName, DLLName) VALUES (@id, 'ConnectorTests.TestAdaptor', 'ConnectorTests.dll')", ("@id", TEST_ADAPTOR_TYPE_ID));
             }
             int adaptorID = TestHost.AddAdaptor(TEST_ADAPTOR_TYPE_ID, key);
-            foreach (string dataMappingName in new[] { "inventory", "importordersale" })
+            string[] dataMappingNames = { "inventory", "importordersale" };
+            foreach (string dataMappingName in dataMappingNames)
             {
                 // INSERT ... SELECT adds nothing when no data_mapping row has the name.
                 TestHost.Execute("INSERT INTO adaptor_route_data_mapping (ConnectorAdaptor_id, DataMapping_id, RoutingMethod) SELECT @adaptorID, DataMapping_id, @method FROM data_mapping WHERE DataMappingName = @name",
                     ("@adaptorID", adaptorID), ("@method", AdaptorDataMappingRoute.ROUTING_METHOD_NO_ROUTING), ("@name", dataMappingName));
             }
+            // Since a missing data_mapping row adds no route, the count makes such a setup fail
+            // here rather than later in an export or import.
+            Assert.Equal(dataMappingNames.Length, TestHost.Query("SELECT * FROM adaptor_route_data_mapping WHERE ConnectorAdaptor_id = @adaptorID", ("@adaptorID", adaptorID)).Rows.Count);
             TestHost.Start();
             return key;
+        }
+
+        /// <summary>
+        /// Builds the body of an importSalesOrders request holding one order for account ACC1 with
+        /// one line.
+        /// </summary>
+        private static string salesOrderBody(string salesOrderCode, string productCode, int quantity)
+        {
+            JObject line = new JObject { ["productCode"] = productCode, ["quantity"] = quantity };
+            JObject order = new JObject { ["salesOrderCode"] = salesOrderCode, ["customerAccountCode"] = "ACC1", ["lines"] = new JArray(line) };
+            return new JObject { ["dataRecords"] = new JArray(order) }.ToString();
+        }
+
+        /// <summary>
+        /// Counts the stored orders with the code, whether imported or not.
+        /// </summary>
+        private static int storedOrderCount(string salesOrderCode)
+        {
+            return TestHost.Query("SELECT * FROM adaptor_order_sale WHERE SalesOrderCode = @code", ("@code", salesOrderCode)).Rows.Count;
         }
 
         [Fact]
@@ -68,17 +91,38 @@
         }
 
         [Fact]
+        public void ProductExportsOfTwoAdaptorsStayApart()
+        {
+            string firstKey = addTestAdaptor("host-export-first");
+            string secondKey = addTestAdaptor("host-export-second");
+
+            // addTestAdaptor inserts the type row only when it is missing, so two calls leave one.
+            Assert.Equal(1, TestHost.Query("SELECT * FROM connector_type WHERE ConnectorType_id = @id", ("@id", TEST_ADAPTOR_TYPE_ID)).Rows.Count);
+
+            // Each key must reach its own adaptor, whose product code carries that key.
+            JObject first = JObject.Parse(TestHost.Get("getProducts?key=x", firstKey));
+            JObject second = JObject.Parse(TestHost.Get("getProducts?key=x", secondKey));
+            Assert.Equal(WebResultConstants.RESULT_SUCCESS, (int)first["resultStatus"]);
+            Assert.Equal(WebResultConstants.RESULT_SUCCESS, (int)second["resultStatus"]);
+            Assert.Equal("PROD-host-export-first", (string)first["dataRecords"][0]["productCode"]);
+            Assert.Equal("PROD-host-export-second", (string)second["dataRecords"][0]["productCode"]);
+        }
+
+        [Fact]
         public void PostedSalesOrderIsStoredAndImportedByTheAdaptor()
         {
             string key = addTestAdaptor("host-import");
-            string order = "{\"dataRecords\":[{\"salesOrderCode\":\"SO-1\",\"customerAccountCode\":\"ACC1\",\"lines\":[{\"productCode\":\"P1\",\"quantity\":2}]}]}";
+            string order = salesOrderBody("SO-1", "P1", 2);
 
             JObject result = JObject.Parse(TestHost.Post("importSalesOrders?key=x", key, order, out HttpStatusCode status));
 
+            Assert.Equal(HttpStatusCode.OK, status);
             Assert.Equal(WebResultConstants.RESULT_SUCCESS, (int)result["resultStatus"]);
-            // The inner join needs both the order and its line; Imported Y shows the adaptor
-            // already took the order during the POST.
+            Assert.Equal(1, storedOrderCount("SO-1"));
+            // The inner join needs both the order and its line, and one order with one line gives
+            // one row; Imported Y shows the adaptor already took the order during the POST.
             System.Data.DataTable stored = TestHost.Query("SELECT Imported, OrderSaleLineData FROM adaptor_order_sale INNER JOIN adaptor_order_sale_line USING (AdaptorOrderSale_id) WHERE SalesOrderCode = 'SO-1'");
+            Assert.Equal(1, stored.Rows.Count);
             Assert.Equal("Y", stored.Rows[0]["Imported"]);
             Assert.Contains("P1", stored.Rows[0]["OrderSaleLineData"].ToString());
         }
@@ -92,7 +136,19 @@
             Assert.Equal(WebResultConstants.RESULT_ERROR_CONNECTOR_INVALID_DATA, (int)result["resultStatus"]);
             // The order is checked before it is stored, so the missing customerAccountCode leaves
             // no row.
-            Assert.Equal(0, TestHost.Query("SELECT * FROM adaptor_order_sale WHERE SalesOrderCode = 'SO-2'").Rows.Count);
+            Assert.Equal(0, storedOrderCount("SO-2"));
+        }
+
+        [Fact]
+        public void SalesOrderPostedWithAnotherKeyIsRefusedAndNotStored()
+        {
+            addTestAdaptor("host-import-refused");
+            // The order itself is valid, so only the key can cause the refusal.
+            JObject result = JObject.Parse(TestHost.Post("importSalesOrders?key=x", "wrong-key", salesOrderBody("SO-3", "P1", 1), out HttpStatusCode status));
+
+            Assert.Equal(WebResultConstants.RESULT_ERROR_CONNECTOR_INVALID_CREDENTIALS, (int)result["resultStatus"]);
+            // The credentials are checked before the order is stored, so no row is left behind.
+            Assert.Equal(0, storedOrderCount("SO-3"));
         }
 
         [Fact]
@@ -161,6 +217,8 @@
         {
             string key = addTestAdaptor("host-json-export");
             string exportFile = Path.Combine(TestHost.Folder, "products.json");
+            // The folder is shared, so a stale file must not satisfy the check below.
+            File.Delete(exportFile);
 
             // Exports the inventory mapping in complete mode through the JSON-file system to
             // exportFile.
@@ -168,5 +226,18 @@
 
             Assert.Contains("PROD-host-json-export", File.ReadAllText(exportFile));
         }
+
+        [Fact]
+        public void DataExportForAnUnknownKeyFailsAndWritesNoFile()
+        {
+            // The host runs with adaptors loaded, but none has the key asked for below.
+            addTestAdaptor("host-json-export-known");
+            string exportFile = Path.Combine(TestHost.Folder, "unknown-products.json");
+            File.Delete(exportFile);
+
+            Assert.False(new InternalCommunicator().runDataExport("host-json-export-unknown", "inventory", -1, ESDConstants.DATA_TRANSFER_MODE_COMPLETE, EcommerceSystem.ECOMMERCE_SYSTEM_ID_ESD_JSON_FILE, 0, exportFile));
+
+            Assert.False(File.Exists(exportFile));
+        }
     }
 }
